The conversion between normalised values and display text is checked at only one or two points per case: 5000 as "50.0", 10000 as "1.000" mbar, 0 and 10000 in °F, one switch point ("25.0") and one offset ("-10.0"). Nothing checks the middle of a converted range, values below the start or past the end, or the input limits themselves. A scaling or rounding fault away from those points would pass. The suite should run these conversions over tables of cases, in both directions where the API allows, so each case is named and reported on its own.

Today the conversion checks live inside long facts that test many things in sequence. `DisplayValuesFollowTheDisplayMode` checks that `Norm2Anzeige(0, 5000)` gives "50.0" and that `Anzeige2Norm(0, 50.0)` gives 5000. `UnitsConvertBetweenDeviceAndUserUnit` checks Pa to mbar only at 10000 ("1.000"), and °C to °F only at 0 and 10000 ("32.0", "212.0"). Between those endpoints nothing is checked. A conversion that used only the factor and forgot the offset would still be caught at 0 °C. A rounding or decimal-place fault at mid-range would not be caught.

The text-entry side is thinner still. `InputLimitsAndValuesFromText` sets one switch point, "25.0", and one offset correction, "-10.0". It asserts the limits −50.0, 150.0 and 33.3, but never enters a value at those limits. So nothing shows that a value sitting exactly on a limit is stored as entered.

The file already has the means to express tables. xUnit is imported, and `[Theory]` with `[InlineData]` is part of the same library, so nothing new has to come in for the test structure. A table suits this job better than more asserts in the existing facts. Each row shows up as its own case with its arguments in the test output, and one failing point does not hide the rows after it. Adding asserts to the existing facts would keep the failure masking that sequential checks have, and would make facts that are already long even longer.

I leave the existing facts as they are. They also check things a table cannot, such as the free range under function 1, colour switching, unit lookup by text and the end-marker fallback. Nothing in them is loosened. The new theories repeat some of their points on purpose, as anchors inside each table. The 5000 → "50.0" row, the 10000 → "1.000" mbar row and the 0/10000 °F rows are already known to hold, so if one of them fails, the fault is in the table and not in the document.

The first table covers the default channel 0 range of 0.0 … 100.0 in both directions. The rows are 0, 2500, 5000 and 10000, plus −1000 and 15000 outside the range. The negative row comes from the existing offset check, where −1000 is read back as "-10.0". The 15000 row mirrors the switch point input limit of 150.0. For each row, `Norm2Anzeige` must give the text, and `Anzeige2Norm` of the parsed text must give the normalised value back.

The way back needs care. The existing code casts the result of `Anzeige2Norm` with `(int)`, which truncates. That is fine for 50.0, but a value like 24.999999 would truncate to 2499. I round with `Convert.ToInt32`, which rounds to the nearest integer and has an overload for any numeric type `Anzeige2Norm` may return. `Math.Round` would fail to compile if the return type were an integer. This rounding is the one reason to import `System`. I parse the text with `CultureInfo.InvariantCulture`, which the file already imports, so the row does not depend on the constructor having set the thread culture.

A second, small table covers percent on the same channel: 0, 2500, 7500 and 10000 must show as "0.0", "25.0", "75.0" and "100.0", with the unit string "%". On a 0 … 100 range the share equals the value, so this is a check of the mode switch rather than of arithmetic. It still pins the 7500 point, which nothing checks today.

The unit table is where offset and factor matter most. I give each row the channel, the base unit, the user unit, the normalised value and the expected text. The helper that builds the document is an overload of `NewDoc`, with the channel and the two units as parameters. It calls `NewDoc()` and then `SetGrundEinheit` and `SetUserEinheit`, both already used in this file. Keeping the channel in the row lets the Pa → mbar rows stay on channel 0, where the existing check runs, while the °C and bar rows stay on channel 1.

Worked through, the °C → °F row at 5000 means 50.0 °C, and 50 × 1.8 + 32 is 122, so "122.0". With the present tests, a conversion that applied only the factor would give 90.0 at this point, but the 0 row would already see it, because it would show 0.0 instead of 32.0. A conversion that applied only the offset would give 82.0 here. With the table, both faults fail the 5000 row by name.

For Pa → mbar at 5000, the value is 50.0 Pa, which is 0.5 mbar. Since 10000 already shows as "1.000", three decimals are used, so the expected text is "0.500".

The unit table keeps two rows that already hold today. The bar → Pa row at 10000 gives "10000000", the case where the user-unit value no longer fits 16 bits. The °C → bar row gives "100.0", showing that unrelated kinds are not converted. Having them in the table means a change to the conversion is checked against every kind of pair in one place.

For text entry, the switch point table enters "0.0", "25.0", "-50.0" and "150.0" on relay 0, channel 0. It expects 0, 2500, −5000 and 15000 from `GetSchaltpunktEin`, and the same text back from `GetSchaltpunktEin_String`. The two limit rows are the point of this table. `GetSchaltpunktEingabeMin` and `GetSchaltpunktEingabeMax` report −50.0 and 150.0, and a value entered exactly there has to be kept, not clipped one step short.

The offset table does the same with "-10.0" (the existing row), "0.0", "33.3" and "-33.3". It expects −1000, 0, 3330 and −3330, and the text back from `GetOffsetkorrektur_String`. 33.3 is the reported offset input limit, and applying it with both signs is probably symmetric. If it is not, the named row says which sign is wrong.

Finally, the header comment of the file lists what the tests cover. I add a sentence there saying that the conversions also run as tables of cases, so a reader knows where the per-point checks live. No other comment becomes false: the existing facts and their comments stay as they are, and the new theories carry their own short comments about the range and the limits.

@@ -4,7 +4,10 @@
  * conversion of normalised values to display text and units, input limits, relay assignment and
  * linearisation tables. Each test starts from a document with every parameter at its standard
  * value, and the constructor fixes the invariant culture so formatted numbers use a dot.
+ * The conversions between normalised values and display text also run as tables of cases,
+ * so each point of a range, each unit pair and each input limit is reported on its own.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -27,6 +30,14 @@
         {
             Doc doc = new Doc();
             doc.Standardparameter(TransParaDocBasis.STANDARDPARAMETER_LIST.AlleParameter);
+            return doc;
+        }
+
+        private static Doc NewDoc(int kanal, Doc.EINHEITEN_LIST grund, Doc.EINHEITEN_LIST user)
+        {
+            Doc doc = NewDoc();
+            doc.SetGrundEinheit(kanal, grund);
+            doc.SetUserEinheit(kanal, user);
             return doc;
         }
 
@@ -168,6 +179,36 @@
             Assert.Equal("-2.0", doc.GetFarbumschaltung(Doc.FARB_UMSCHALTUNG.GELB_GRUEN, 0));
         }
 
+        [Theory]
+        [InlineData(0, "0.0")]
+        [InlineData(2500, "25.0")]
+        [InlineData(5000, "50.0")]
+        [InlineData(10000, "100.0")]
+        [InlineData(-1000, "-10.0")]
+        [InlineData(15000, "150.0")]
+        public void DisplayTextRoundTripsAcrossTheRange(int norm, string text)
+        {
+            // On the default 0.0 … 100.0 range 100 normalised steps make one display unit, with
+            // one decimal, below the start and past the end as well. The way back is rounded, so
+            // a value a hair below the step does not truncate to the one before it.
+            Doc doc = NewDoc();
+            Assert.Equal(text, doc.Norm2Anzeige(0, norm));
+            Assert.Equal(norm, Convert.ToInt32(doc.Anzeige2Norm(0, double.Parse(text, CultureInfo.InvariantCulture))));
+        }
+
+        [Theory]
+        [InlineData(0, "0.0")]
+        [InlineData(2500, "25.0")]
+        [InlineData(7500, "75.0")]
+        [InlineData(10000, "100.0")]
+        public void PercentShowsTheShareOfTheRange(int norm, string text)
+        {
+            Doc doc = NewDoc();
+            doc.SetUserEinheit(0, Doc.EINHEITEN_LIST.PROZENT);
+            Assert.Equal(text, doc.Norm2Anzeige(0, norm));
+            Assert.Equal("%", doc.GetEinheitString(0));
+        }
+
         [Fact]
         public void UnitsConvertBetweenDeviceAndUserUnit()
         {
@@ -209,6 +250,23 @@
             Assert.Equal("t/m3", doc.GetEinheitString(1));
         }
 
+        [Theory]
+        [InlineData(0, Doc.EINHEITEN_LIST.Pa, Doc.EINHEITEN_LIST.mbar, 5000, "0.500")]
+        [InlineData(0, Doc.EINHEITEN_LIST.Pa, Doc.EINHEITEN_LIST.mbar, 10000, "1.000")]
+        [InlineData(1, Doc.EINHEITEN_LIST.GRAD_C, Doc.EINHEITEN_LIST.GRAD_F, 0, "32.0")]
+        [InlineData(1, Doc.EINHEITEN_LIST.GRAD_C, Doc.EINHEITEN_LIST.GRAD_F, 5000, "122.0")]
+        [InlineData(1, Doc.EINHEITEN_LIST.GRAD_C, Doc.EINHEITEN_LIST.GRAD_F, 10000, "212.0")]
+        [InlineData(1, Doc.EINHEITEN_LIST.bar, Doc.EINHEITEN_LIST.Pa, 10000, "10000000")]
+        [InlineData(1, Doc.EINHEITEN_LIST.GRAD_C, Doc.EINHEITEN_LIST.bar, 10000, "100.0")]
+        public void UnitConversionTable(int kanal, Doc.EINHEITEN_LIST grund, Doc.EINHEITEN_LIST user, int norm, string text)
+        {
+            // The mid-range °F row catches a conversion that applies only the factor (90.0) or
+            // only the offset (82.0); the endpoints alone cannot tell these apart from the right
+            // one at 0 °C. The last row pairs unrelated kinds, which stay unconverted.
+            Doc doc = NewDoc(kanal, grund, user);
+            Assert.Equal(text, doc.Norm2Anzeige(kanal, norm));
+        }
+
         [Fact]
         public void InputLimitsAndValuesFromText()
         {
@@ -234,6 +292,34 @@
             Assert.Equal("1.5", doc.GetSchaltpunktDelay_String(0));
         }
 
+        [Theory]
+        [InlineData("0.0", 0)]
+        [InlineData("25.0", 2500)]
+        [InlineData("-50.0", -5000)]
+        [InlineData("150.0", 15000)]
+        public void SwitchPointTextIsStoredNormalised(string text, int norm)
+        {
+            // −50.0 and 150.0 are the input limits themselves and are kept as entered.
+            Doc doc = NewDoc();
+            doc.SetSchaltpunktEin(0, 0, text);
+            Assert.Equal(norm, doc.GetSchaltpunktEin(0));
+            Assert.Equal(text, doc.GetSchaltpunktEin_String(0, 0));
+        }
+
+        [Theory]
+        [InlineData("0.0", 0)]
+        [InlineData("-10.0", -1000)]
+        [InlineData("33.3", 3330)]
+        [InlineData("-33.3", -3330)]
+        public void OffsetTextIsStoredNormalised(string text, int norm)
+        {
+            // 33.3 is the offset input limit; it applies with either sign.
+            Doc doc = NewDoc();
+            doc.SetOffsetkorrektur(0, text);
+            Assert.Equal(norm, doc.GetOffsetkorrektur(0));
+            Assert.Equal(text, doc.GetOffsetkorrektur_String(0));
+        }
+
         [Fact]
         public void RelaysFollowTheContactAssignment()
         {
